Blocks in the import file have a fixed number of lines, but a blank line inside one disappears when the block is read. Every later line then moves up one position, so lookups by index return the wrong line, and writing the block back gives fewer lines than were read. A blank begin tag line is lost on writing as well. Please let a block opt in to keeping its blank lines, so that positions match the file and the written block always has at least its full length. Blocks that don't opt in must behave exactly as they do today.

The header comment promises that `WriteTo` writes the lines back in the same layout, but the code only keeps that promise when no line is blank. `AddLine(string line)` stores a line only if `string.IsNullOrWhiteSpace` is false for it, and the comment there admits that `ReadFrom` still counts the dropped lines, so `Lines` can end up shorter than `LineCount`. For a format whose blocks are defined by a line count, a blank line is part of the layout, and dropping it loses information that nothing later can restore.

The loss shows up in two places. `GetLineAt` indexes straight into `Lines`, so after a dropped line every later index is one too low compared with the file. `WriteTo` writes only what `Lines` holds, so the block comes out short, and whatever reads that output by line count would then take lines belonging to the following block. The begin tag has the same weakness: `WriteTo` skips it when it is blank, even if `HasBeginTag` says that the block has such a line.

Take a block with `LineCount` 4 and the lines "A", an empty line, "C" and "D". Today `Lines` holds "A", "C" and "D". `GetLineAt(1)` returns the text of "C", `GetLineAt(3)` returns null, and `WriteTo` writes three lines. With blank lines kept, `Lines` holds all four entries, `GetLineAt(2)` gives "C", `GetLineAt(3)` gives "D", and `WriteTo` writes four lines with the empty one in second place.

I don't want to change this for every block. Existing subclasses may well rely on the compacted list, for example by reading index 1 as the second non-blank line, and `NorbebexImportFile` handles its blocks through the base type, so a global change would reach all of them at once. A `KeepBlankLines` property that defaults to false leaves each block on its present behaviour until someone chooses otherwise. I give it a public setter because `HasBeginTag`, the other layout switch, has one. It has to be set before reading, since a line dropped by then is gone, and the comments should say so.

The decision about a single line goes into a small private method, `IsLineKept`. Null has to be treated separately from blank: when `ReadFrom` passes on a null from the reader, it means that the file has ended, not that there was an empty line. So null is refused in both modes, and a non-null line is kept if the option is on or the line has visible text. With the option off, this gives exactly the result of the present condition. A whitespace-only line is stored as it was read, not replaced by an empty string, so its spaces survive being written back.

Because null is still refused, a file that ends early can leave `Lines` short even with the option on. Suppose `LineCount` is 4 and the file ends after "A" and an empty line. Today `Lines` holds only "A" and one line is written. With the option on, `Lines` holds two entries, and `WriteTo` then adds two empty lines to reach four. I considered filling `Lines` while reading instead, but then a caller could not tell a truncated block from one that really has blank lines at its end. Filling at write time also covers blocks that are built through `AddLine` and never read. A block with more than `LineCount` entries is still written in full, because cutting off data silently would be worse than a long block.

For the begin tag, the option makes `WriteTo` write the line whenever `HasBeginTag` is true, even if the tag is blank or was never read. `WriteLine` with a null string writes just a line terminator, so an unread tag becomes an empty line. If `HasBeginTag` is false, the present rule still decides, so a block without a tag line does not gain one.

One thing remains to be checked in each block that turns the option on. `GetLineAt` can now reach a blank entry, and its result is whatever `ToTrimmedString` makes of it, probably an empty string. Code that tests for null to detect a missing value may need to allow for that. A subclass that overrides `WriteTo` without calling the base would also miss the filling. The `AddLine` overload with a format string needs no change, because it adds its result without any blank check.

Tests should pin down both modes using the four-line example: the three-entry result with the option off, and matching positions plus an identical written block with it on. Further cases should cover a whitespace-only line keeping its spaces, a blank begin tag with `HasBeginTag` set, and a file that ends early being written out to `LineCount` lines.

@@ -1,7 +1,9 @@
 /*
  * Base for the fixed-length text blocks of the import file. ReadFrom optionally takes a begin tag
- * line, then reads LineCount lines from the shared reader into Lines, and WriteTo writes them back
- * in the same layout. Subclasses must set LineCount before ReadFrom runs.
+ * line, then reads LineCount lines from the shared reader into Lines, and WriteTo writes them back.
+ * Blank lines are dropped by default. With KeepBlankLines set they stay in place, and WriteTo
+ * writes the block in the same layout, filled up to LineCount lines. Subclasses must set LineCount
+ * before ReadFrom runs, and KeepBlankLines as well if they need it.
  */
 namespace Jalvavel.Interfaces.Plm.Norbebex.Imp1.Import
 {
@@ -19,6 +21,12 @@
 
         public int LineCount { get; protected set; }
 
+        // Set this before ReadFrom or AddLine runs, for blocks in which the position of a line
+        // matters. Blank lines are then stored like any other line, so an index into Lines is the
+        // position in the block, and WriteTo always writes at least LineCount lines.
+        // Off by default: blank lines are dropped and the lines after them move up.
+        public bool KeepBlankLines { get; set; }
+
         public virtual List<string> Lines { get; protected set; }
 
         public NorbebexFileBlock()
@@ -28,9 +36,9 @@
 
         public void AddLine(string line)
         {
-            // Null or whitespace lines are dropped, but ReadFrom still counts them, so Lines can
-            // end up shorter than LineCount.
-            if (!string.IsNullOrWhiteSpace(line))
+            // ReadFrom also counts the lines that are dropped here, so Lines can end up shorter
+            // than LineCount. With KeepBlankLines set, that only happens when the file ends early.
+            if (this.IsLineKept(line))
             {
                 this.Lines.Add(line);
             }
@@ -41,9 +49,21 @@
             this.Lines.Add(string.Format(format, args));
         }
 
+        private bool IsLineKept(string line)
+        {
+            // Null means that the reader is at the end of the file, so there is no line to keep.
+            if (line == null)
+            {
+                return false;
+            }
+
+            return this.KeepBlankLines || !string.IsNullOrWhiteSpace(line);
+        }
+
         public string GetLineAt(int index)
         {
-            // Returns null instead of throwing when index is past the end.
+            // Returns null instead of throwing when index is past the end. The index counts stored
+            // lines, so without KeepBlankLines it can be lower than the position in the file.
             if (this.Lines != null && this.Lines.Count > index)
             {
                 return this.Lines[index].ToTrimmedString();
@@ -54,12 +74,24 @@
         public virtual void WriteTo(StreamWriter writer)
         {
             // A blank or unread tag writes nothing, so output then starts directly with the lines.
-            if (!string.IsNullOrWhiteSpace(this.BeginTag))
+            // With KeepBlankLines set, a block that has a tag line writes it even if it is blank.
+            bool keepTagLine = this.KeepBlankLines && this.HasBeginTag;
+
+            if (keepTagLine || !string.IsNullOrWhiteSpace(this.BeginTag))
             {
                 writer.WriteLine(this.BeginTag);
             }
 
             this.Lines.ForEach(s => writer.WriteLine(s));
+
+            if (this.KeepBlankLines)
+            {
+                // Fill up a short block, so that the next block starts at the expected line.
+                for (int i = this.Lines.Count; i < this.LineCount; i++)
+                {
+                    writer.WriteLine();
+                }
+            }
         }
 
         public virtual void ReadFrom(StreamReader reader)
